The three GET methods on the feed API client each repeat the same forty-line sequence: send the request, deserialize only on a 200, use the fixed "Feed sem dados!" message for a 204, return the raw body for other statuses, and rewrap exceptions with a route label. Only the route, the target type and the label differ. Because the copies can drift apart, a fix to one method can easily miss the others, and adding a fourth endpoint means copying the block again. The client should keep exactly the results, messages and exception texts it has today, with the status-to-response rules written once.

Today each of GetPageAsync, GetAsync and GetFeedAsync has its own try block. Inside it, the method calls _httpClient.GetAsync on a route built from apiVersion and checks both IsSuccessStatusCode and StatusCode == OK. It deserializes the body only when both hold. Otherwise it builds a failed ApiResponseDTO whose Message is "Feed sem dados!" for NoContent and the raw body for anything else. The catch throws a new Exception whose message is a label ("Feeds/Get", "Feed/Post/Get" or "Feed/Get"), a colon and the original message. Four things vary between the copies: the route string, the type passed to JsonSerializer.Deserialize, the generic argument of ApiResponseDTO, and the label. Everything else is the same apart from local variable names, comments and whitespace.

The duplication is the weakness. The explanatory comments live only in GetPageAsync, so the other two copies carry the same rules without their rationale. Each copy also allocates its own JsonSerializerOptions on every call. A maintainer who decides, say, that a 204 should read differently has to find and change three identical ternaries. The header comment promises that "All three methods follow one path", but today nothing enforces that; the code only happens to look that way.

I want one private generic method that takes the route and the label and returns ApiResponseDTO<T>. I'll call it GetFromApiAsync<T>. The three public methods become one-line bodies that await it with their own route, type argument and label. Their signatures, async modifiers and doc comments stay as they are, so IFeedApiService and the scoped registration against it keep working. Callers receive the same task type as before.

The label could come from the route, but the labels don't match the routes exactly. "Feeds/Get" belongs to "{apiVersion}/feeds/{page}/{sizePage}", while "Feed/Get" belongs to "{apiVersion}/feed/{postId}". Deriving one from the other would change exception texts that callers or logs may match on. So the label is an explicit second parameter, and each method passes its current string unchanged.

I could also put this helper in ApiServiceBase so sibling API services could share it. It already supplies _httpClient and apiVersion. But the helper is not neutral: the "Feed sem dados!" message is specific to feeds, and this task concerns this client only. Moving the logic into the base class would mean either a message parameter or a feed-specific string in shared code, and the base class lies outside this change anyway. Keeping the helper private to FeedApiService fits the file's job.

The generic signature needs care. ApiResponseDTO<T> is used with ICollection<FeedPostDTO>, FeedPostDTO and ICollection<Feed>, all reference types. It may well declare a class constraint, and that still has to be checked. Declaring where T : class on the helper is safe either way. It satisfies such a constraint if one exists, costs nothing if none does, and matches every type the three methods pass.

The options object becomes one static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set to true, the same setting every call creates today. Reusing one instance is the normal pattern for System.Text.Json. The options are effectively frozen after first use and safe to read from concurrent calls, and the serializer can keep the metadata it builds for these types instead of discarding it with each fresh options object. Matching behaviour doesn't change: a JSON name such as "id" still binds to Id.

Order of effects inside the helper stays as it is. The request is sent. For a 200 the body is read as a string and deserialized before the response object is built, so malformed JSON still throws into the catch before any ApiResponseDTO exists. A body of literal null still yields IsSuccess true with a null Value. For non-200 replies the body is read only when the status isn't NoContent, exactly as the ternary does now. The catch still keeps only the label and ex.Message and attaches no inner exception. Changing that would alter what callers receive, and nobody asked for it.

Two examples. GetPageAsync(2, 20) requests "{apiVersion}/feeds/2/20" today. If the server answers 200 with the body [], the result has IsSuccess true, StatusCode OK and an empty collection as Value. Under the new lines the helper gets that same interpolated route and the label "Feeds/Get", performs the same checks and returns the same three fields. Now take GetAsync(7) against "{apiVersion}/feed/post/7", and suppose the server answers 404 with the body "not found". Today the result is IsSuccess false, StatusCode NotFound and Message "not found", with Value left at its default. The helper takes the else branch, and since 404 is not NoContent it reads the body, so the result is identical.

Failures behave the same too. If the connection drops during GetFeedAsync(7), the current code throws an Exception whose message starts with "Feed/Get: " followed by the transport error's message. The helper receives "Feed/Get" as errorLabel and builds $"{errorLabel}: {ex.Message}", which gives the same text. A 201 from any endpoint still passes IsSuccessStatusCode but fails the OK test, so it still lands in the failure branch and its body becomes Message.

The comments move with the logic. The remarks on the double status test, case-insensitive binding, literal null bodies, the 204 message and the stripped exception detail now sit in the helper, where they apply to every route. Before, they appeared once and were implied for the other two. The file header says each method sends a GET under the apiVersion prefix and rethrows failures labelled with the route. That stays true, but I'll reword it to say the three methods share one helper, so the claim that they follow one path is backed by the code. The GetAsync doc comment refers to "the same 200-only rule and 204 message as GetPageAsync", and that is now literally true.

Tests should cover each public method against a stub handler. Each method should request its exact route: "feeds/{page}/{sizePage}", "feed/post/{postId}" and "feed/{postId}" under the version prefix. A 200 with a JSON body should deserialize case-insensitively into the right type. A 204 should give IsSuccess false with "Feed sem dados!". A 201 with a body should give IsSuccess false with that body as Message. A handler that throws should surface an Exception whose message begins with that method's own label. A body of malformed JSON on a 200 should surface as a labelled exception rather than a failed DTO. Run against both the current and the new code, these tests catch any label mix-up from passing the wrong string into the helper.

Nothing outside this class needs to change. Routes, the query shape and response parsing are untouched, so the server contract and anything stored from these DTOs are unaffected. A fourth feed endpoint later becomes a one-line method plus its doc comment instead of another copied block.

@@ -1,7 +1,8 @@
 /*
  * Wraps read-only HTTP calls for feed data and reports each outcome as an ApiResponseDTO, so an
- * HTTP error status does not become an exception. All three methods follow one path. Each sends a
- * GET under the inherited apiVersion prefix and deserializes the body only on a 200. Any other
+ * HTTP error status does not become an exception. All three methods share one GET helper, so they
+ * follow one path. Each sends a GET under the inherited apiVersion prefix and deserializes the
+ * body only on a 200. Any other
  * status returns IsSuccess false with the status code and a message. Transport and JSON failures
  * are rethrown as a plain Exception labelled with the route.
  */
@@ -27,38 +28,43 @@
         { }
 
         /// <summary>
-        /// page and sizePage go into the path unchecked, so GetPageAsync(2, 20) requests
-        /// "{apiVersion}/feeds/2/20" and any range rule is left to the server.
+        /// One options instance serves every call. Case-insensitive matching lets a JSON name
+        /// such as "id" bind to Id.
         /// </summary>
-        public async Task<ApiResponseDTO<ICollection<FeedPostDTO>>> GetPageAsync(int page, int sizePage)
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions {PropertyNameCaseInsensitive = true};
+
+        /// <summary>
+        /// Sends a GET to route and maps the reply onto an ApiResponseDTO. Only a 200 is
+        /// deserialized; errorLabel prefixes the message of any exception rethrown from here.
+        /// </summary>
+        private async Task<ApiResponseDTO<T>> GetFromApiAsync<T>(string route, string errorLabel) where T : class
         {
             try
             {
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/feeds/{page}/{sizePage}");
+                var httpResponse = await _httpClient.GetAsync(route);
 
                 // Both tests are needed for this branch. A 201 or 204 passes IsSuccessStatusCode
                 // but fails the OK check, so only a 200 is deserialized.
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {   
+                {
                     var jsonContent = await httpResponse.Content.ReadAsStringAsync();
 
-                    // Case-insensitive matching lets a JSON name such as "id" bind to Id. A body
-                    // of literal null gives a null Value while IsSuccess stays true, and malformed
-                    // JSON throws into the catch below.
-                    var feedPost = JsonSerializer.Deserialize<ICollection<FeedPostDTO>>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+                    // A body of literal null gives a null Value while IsSuccess stays true, and
+                    // malformed JSON throws into the catch below.
+                    var value = JsonSerializer.Deserialize<T>(jsonContent, _jsonOptions);
 
-                    return new ApiResponseDTO<ICollection<FeedPostDTO>>
+                    return new ApiResponseDTO<T>
                     {
                         IsSuccess = true,
                         StatusCode = httpResponse.StatusCode,
-                        Value = feedPost
+                        Value = value
                     };
                 }
                 else
                 {
                     // A 204 gets a fixed message because there is no body to show. Any other
                     // status returns the raw body as Message and leaves Value at its default.
-                    return new ApiResponseDTO<ICollection<FeedPostDTO>>
+                    return new ApiResponseDTO<T>
                     {
                         IsSuccess = false,
                         StatusCode = httpResponse.StatusCode,
@@ -70,8 +76,17 @@
             {
                 // Only the label and the original message are kept; the original exception type
                 // and stack trace are not attached.
-                throw new Exception($"Feeds/Get: {ex.Message}");
+                throw new Exception($"{errorLabel}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// page and sizePage go into the path unchecked, so GetPageAsync(2, 20) requests
+        /// "{apiVersion}/feeds/2/20" and any range rule is left to the server.
+        /// </summary>
+        public async Task<ApiResponseDTO<ICollection<FeedPostDTO>>> GetPageAsync(int page, int sizePage)
+        {
+            return await GetFromApiAsync<ICollection<FeedPostDTO>>($"{apiVersion}/feeds/{page}/{sizePage}", "Feeds/Get");
         }
 
         /// <summary>
@@ -80,37 +95,7 @@
         /// </summary>
         public async Task<ApiResponseDTO<FeedPostDTO>> GetAsync(Int64 postId)
         {
-            try
-            {
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/feed/post/{postId}");
-
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    var feed = JsonSerializer.Deserialize<FeedPostDTO>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
-
-                    return new ApiResponseDTO<FeedPostDTO>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,  
-                        Value = feed
-                    };
-                }
-                else
-                {
-                    return new ApiResponseDTO<FeedPostDTO>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Feed sem dados!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Feed/Post/Get: {ex.Message}");
-            }
+            return await GetFromApiAsync<FeedPostDTO>($"{apiVersion}/feed/post/{postId}", "Feed/Post/Get");
         }
         /// <summary>
         /// Calls "{apiVersion}/feed/{postId}" and expects a JSON array of Feed entities, so Value
@@ -118,37 +103,7 @@
         /// </summary>
         public async Task<ApiResponseDTO<ICollection<Feed>>> GetFeedAsync(Int64 postId)
         {
-            try
-            {
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/feed/{postId}");
-
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    var feed = JsonSerializer.Deserialize<ICollection<Feed>>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
-
-                    return new ApiResponseDTO<ICollection<Feed>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,  
-                        Value = feed
-                    };
-                }
-                else
-                {
-                    return new ApiResponseDTO<ICollection<Feed>>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Feed sem dados!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Feed/Get: {ex.Message}");
-            }
+            return await GetFromApiAsync<ICollection<Feed>>($"{apiVersion}/feed/{postId}", "Feed/Get");
         }
 
 
